A cabinet keeps the runs it starts going in the background, but nobody outside can tell whether any are still in progress. Code that wants to close a cabinet, or to report on it, can only close it blindly and cut off whatever is running, or keep track of every run itself. The cabinet should say how many runs are in progress and let a caller wait until none are. Runs that fail, or that are stopped by closing, count as finished. It should also stop holding on to finished runs for as long as it is open. Starting a run works as before.

Run takes a sequence of completing cases, passes its errors to Services.ErrorMonitor, replays it and connects it. The connection goes into the runs composite under a lock, provided the composite is not yet disposed. The caller gets the replayed sequence back and can follow that one run to its end. The cabinet itself learns nothing when the run ends: the only handler in the chain is the Do that records errors, and nothing happens on completion.

That causes two things. First, there is no answer to the question whether the cabinet still has work going. A caller who did not start the run has no handle on it, so the choice is to close and cut it off or to guess. I know that the engine disposes cabinets, and the complete command starts a run through cabinet.Run, so the party that closes is generally not the party that started the run. Second, the connection of a finished run is never taken out of runs, so a cabinet that stays open for long collects one dead entry per run.

Both have the same missing piece, a point in Run where the end of a run is noticed. Rx offers that with Finally, which acts once per subscription whether the sequence completes, fails or is disposed. That covers the three ways a run can stop, whereas handlers for completion and error in the existing Do would miss a run stopped by closing. I put Finally after the Do and before Replay, so an error has reached the error monitor and the replayed sequence has its ending before the run is counted as over.

The tempting shortcut is to read the Count of the composite. I do not trust it: the composite is a general bag of disposables and probably holds subscriptions other than runs, so its size is not the number of runs. A separate integer, changed only under the lock that Run already takes, says exactly what is meant. RunCount reads it under the same lock.

To remove an entry when its run ends, EndRun needs the disposable before Connect has returned, because a sequence can finish while it is being connected. A SingleAssignmentDisposable solves this. It is added to runs first and receives the connection afterwards. If the run has ended in the meantime, EndRun has already removed and thereby disposed it, and the late assignment simply disposes a connection that is finished anyway. A subscriber who comes later still gets the replayed cases, since those live in the replay buffer and not in the connection.

For waiting, I considered a plain subject that fires whenever the number reaches zero. It has a gap: a caller could see one run in progress, and that run could end before the caller has subscribed, so the signal is lost. An AsyncSubject remembers its ending, so a late subscriber still gets it. Run creates a new one whenever the number goes from zero to one, and EndRun completes it when the number is back at zero. WhenRunsDone is deferred, so each subscription looks at the state of that moment and gets an immediate value if nothing is running.

EndRun decides under the lock but signals after its own lock block. In the ordinary case, a waiter that reacts by closing the cabinet does so without the lock being held. When a run ends during its own Connect, the outer lock in Run is still held by the same thread; the monitor is reentrant, so that thread can go on. Dispose probably disposes the composite under the same lock, which would be the same situation, and that is worth confirming before relying on it.

Take two runs started one after the other, the first completing and the second failing. Today runs gains two entries, both stay there after the ends, and the cabinet offers no number at all. With the new lines RunCount goes 1, 2, then 1 when the first completes and 0 when the second fails. Both entries are gone from the composite, and someone who subscribed to WhenRunsDone during the first run gets a single value and the completion at the second end. The failure still goes to the error monitor and to the subscribers of that run, not to the waiter.

Take a sequence that is already complete, such as an empty one. Connect ends it at once, so RunCount is 1 only inside the lock and 0 by the time Run returns, and WhenRunsDone answers immediately. On a closed cabinet Run still returns the sequence without connecting it, and as the number is raised only in the branch that connects, it is not counted.

Tests should pin down the count for overlapping runs, for a failing run and for one that finishes synchronously. They should also cover a waiter released by closing the cabinet in the middle of a run, and a second waiting period after the first has ended, which proves that a fresh subject is used. The comment on Dispose should point to the new way of waiting, because closing itself keeps stopping whatever is in progress.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Alririo.Diagnostics;
 using Elm.Model;
 using Elm.Model.Status;
@@ -76,6 +78,20 @@
 		public Guid EntityId => this.commandTarget.EntityId;
 
 		/// <summary>
+		/// The number of runs in progress: started, and neither done, failed nor stopped yet.
+		/// </summary>
+		public int RunCount
+		{
+			get
+			{
+				lock (this.runs)
+				{
+					return this.runCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The cases of the cabinet as they are now.
 		/// </summary>
 		public IEnumerable<Case> GetCases(Func<Case, bool> predicate = null) => Store.CurrentCaseFrame(predicate).Wait();
@@ -87,18 +103,39 @@
 		/// </summary>
 		public IObservable<IEnumerable<Case>> Run(IObservable<IEnumerable<Case>> completingCases)
 		{
+			var connection = new SingleAssignmentDisposable();
 			var run = completingCases
 				.Do(_ => { }, e => Services.ErrorMonitor.Add(e))
+				.Finally(() => EndRun(connection))
 				.Replay();
 			lock (this.runs)
 			{
 				if (!this.runs.IsDisposed)
 				{
-					this.runs.Add(run.Connect());
+					// Added before it is connected: the run may end while it is being connected.
+					this.runs.Add(connection);
+					if (this.runCount++ == 0)
+					{
+						this.runsDone = new AsyncSubject<Unit>();
+					}
+					connection.Disposable = run.Connect();
 				}
 			}
 			return run;
 		}
+
+		/// <summary>
+		/// Gives one value and ends as soon as no run is in progress: at once if there is none now.
+		/// Failed runs and runs stopped by closing the cabinet count as done; their errors are not
+		/// given here.
+		/// </summary>
+		public IObservable<Unit> WhenRunsDone() => Observable.Defer(() =>
+		{
+			lock (this.runs)
+			{
+				return this.runCount > 0 ? this.runsDone.AsObservable() : Observable.Return(Unit.Default);
+			}
+		});
 
 		/// <summary>
 		/// The status files that the status options ask for, each raised as a log event: -n files
@@ -153,7 +190,8 @@
 		public override string ToString() => $"{ElmRootCommandOptions.Verb} {ReferenceId}";
 
 		/// <summary>
-		/// Stops the runs and releases the store and the services.
+		/// Stops the runs and releases the store and the services. To let the runs finish first, wait
+		/// for <see cref="WhenRunsDone"/>.
 		/// </summary>
 		public void Dispose()
 		{
@@ -170,10 +208,27 @@
 			this.commandTarget.Dispose();
 		}
 
+		private void EndRun(IDisposable connection)
+		{
+			AsyncSubject<Unit> done = null;
+			lock (this.runs)
+			{
+				this.runs.Remove(connection);
+				if (--this.runCount == 0)
+				{
+					done = this.runsDone;
+				}
+			}
+			done?.OnNext(Unit.Default);
+			done?.OnCompleted();
+		}
+
 		internal const int LogWidth = 100;
 
 		private readonly IStoreRepository storeRepository;
 		private readonly CommandTargetSurrogate commandTarget;
 		private readonly CompositeDisposable runs = new CompositeDisposable();
+		private int runCount;
+		private AsyncSubject<Unit> runsDone;
 	}
 }
